Every menu signal in the profile repeats the same rules by hand: the stick thresholds, the 250 ms hold-repeat, the "was up last frame" test and the FullKeyboard gate for keys. Those rules appear four times for directions and twice more for Select and X, so tuning one means editing all of them in step. There is also no Back signal, so the menu code checks B or Escape itself under a different rule. The rules should live in one place with named values, and a Back signal should follow the same rule as Select.

Today each of MenuUp, MenuDown, MenuLeft and MenuRight builds one large boolean from three clauses: stick, D-pad and keyboard. Every clause spells out the same pattern. The input is down in gPad, and either Main.elapsedKeystrokeMS is above 250 or the input was not down in gPadPrev. The keyboard clause also adds `MooControlIndex == MooSettings.ControllerOptions.FullKeyboard`. The literal 250 appears three times per method, twelve times in all. The thresholds 0.5 and 0.25 appear twice per method.

MenuSelect and MenuX follow a second pattern: elapsedKeystrokeMS above zero, down now, up before. For Select, Enter is gated on FullKeyboard in the same way as the arrows.

All of this is consistent at the moment, but only because every copy was written carefully. A change to the repeat delay or the horizontal sensitivity means touching a dozen comparisons and hoping none is missed. The two stick directions also state the "previous frame" half in different shapes. MenuUp writes `-gPadPrev.ThumbSticks.Left.Y <= 0.5`, while MenuLeft writes `!(gPadPrev.ThumbSticks.Left.X < -0.25)`. Checking that they agree takes a careful reading.

The gap is the missing Back signal. In the menu loop, leaving a screen is tested as `tempProfile.gPad.Buttons.B == ButtonState.Pressed || Main.currentKeyboardState.IsKeyDown(Keys.Escape)` together with `Main.elapsedKeystrokeMS > 250`. That rule ignores gPadPrev entirely and accepts Escape whatever the profile's binding is. It belongs next to MenuSelect, because this class exists to turn pad and keyboard state into menu signals.

My plan is to name the values first. MenuRepeatDelayMS holds 250, MenuVerticalThreshold holds 0.5f and MenuHorizontalThreshold holds 0.25f, all public const. Other code can read them, and adding them breaks nothing. 0.5 and 0.25 are exact in float, so comparing the stick's float against 0.5f gives the same answer as comparing against the double 0.5.

Then I add four small private helpers. HeldOrFresh(isDown, wasDown) returns `isDown && (Main.elapsedKeystrokeMS > MenuRepeatDelayMS || !wasDown)`, which is the navigation rule exactly. FreshPress(isDown, wasDown) returns `Main.elapsedKeystrokeMS > 0 && isDown && !wasDown`, which is the action rule. KeyboardHeldOrFresh(key) and KeyboardFreshPress(key) apply the FullKeyboard gate and then feed the current and previous keyboard states into those rules.

The helpers take plain bools and are not keyed by button. That way I never need to know what type gPad.DPad.Up or gPad.Buttons.A is. The call sites keep writing `gPad.IsButtonDown(gPad.DPad.Up)` and `gPadPrev.IsButtonDown(gPadPrev.DPad.Up)` exactly as they do now.

I considered a helper that takes a selector delegate over MooGamePadState. It would shorten each line a little more, but it would rest on the member types of the custom pad state, which I would rather not assume.

For the stick, I pass the comparison result for both frames, for example `-gPadPrev.ThumbSticks.Left.Y > MenuVerticalThreshold` as wasDown. The helper negates it, which matches `<= 0.5` for every real number. The only difference would be a NaN stick value, which a pad does not report. MenuDown's `>= -0.5` and MenuLeft and MenuRight's `!(...)` forms collapse the same way. After the rewrite all four directions read the same.

Two examples under the new code. Take MenuUp with gPad Y at -0.8, gPadPrev Y at -0.8 and elapsedKeystrokeMS at 100. The old condition is `0.8 > 0.5` and then `(100 > 250 || 0.8 <= 0.5)`, which is false. The new HeldOrFresh(true, true) gives `100 > 250 || !true`, also false. With elapsedKeystrokeMS at 300, both versions return true. Now take MenuLeft with X at -0.3 and the previous X at 0. The old `!(0 < -0.25)` and the new `!false` both produce a fresh press. No caller sees a different result from any direction, from Select or from X.

Evaluation order does shift slightly. The keyboard clause now tests MooControlIndex before reading the keyboard states. None of these calls has side effects, so short-circuiting cannot change the outcome.

The new back signal, MenuBack, uses the Select rule: FreshPress on Buttons.B, or KeyboardFreshPress on Escape. This means it never repeats while held, needs elapsedKeystrokeMS above zero, and honours Escape only for a FullKeyboard profile, just as Enter is honoured only there.

That differs on purpose from the hand-written check in the menu loop. With B pressed now, B up in gPadPrev and elapsedKeystrokeMS at 40, MenuBack returns true, while the existing check returns false until 250 has passed. Going the other way, holding B across frames with elapsedKeystrokeMS at 400 makes the existing check fire, but MenuBack stays false. For backing out of nested menus, firing on release-and-press is the safer behaviour.

I leave that caller alone here. Moving it onto MenuBack is a separate step, and its effect on a keyboard user who is not bound as FullKeyboard still has to be checked. Nothing existing is renamed, and MenuX stays pad-only, so its comment remains true.

Several comments change with the code. The class header says the Menu methods fire on a fresh press or when held past 250, and that only arrows and Enter are gated. I correct it to say that directions repeat after MenuRepeatDelayMS, that Select, X and Back do not repeat, and that Escape is gated too. MenuUp's and MenuLeft's comments now refer to the named constants in place of 250, and MenuLeft's no longer quotes bare numbers. MenuDown's mirror example stays as it is.

A test should fix one profile with controlled gPad and gPadPrev, keyboard states and elapsedKeystrokeMS, and cover the full table for each direction. That means fresh press, held below the delay, held past the delay, and released. The boundary values matter: a stick at exactly 0.5 vertically and exactly -0.25 horizontally must not fire, because the comparisons are strict, and elapsedKeystrokeMS at exactly 250 must not repeat.

For MenuBack, the test should check four cases. Escape is ignored when MooControlIndex is not FullKeyboard. Holding B does not repeat at any elapsed value. Nothing fires when elapsedKeystrokeMS is zero. A fresh B press fires as soon as elapsedKeystrokeMS is above zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one local player's menu choices and controller binding, and turns gamepad and keyboard
  * state into menu-navigation signals. Each Menu method compares the current pad state (gPad) with
- * the previous one (gPadPrev) and the keyboard state Main keeps, and fires on a fresh press or
- * again while held once Main.elapsedKeystrokeMS passes 250. Arrow keys and Enter count only when
+ * the previous one (gPadPrev) and the keyboard state Main keeps. The four directions fire on a
+ * fresh press or again while held once Main.elapsedKeystrokeMS passes MenuRepeatDelayMS (250);
+ * Select, X and Back fire only on a fresh press. Arrow keys, Enter and Escape count only when
  * MooControlIndex is FullKeyboard. Nothing in this class updates gPad or gPadPrev, so the results
  * depend on the caller refreshing both.
  */
@@ -41,6 +42,17 @@
         /// </summary>
         public int localPlayerID = -1;
 
+        /// <summary>
+        /// Once Main.elapsedKeystrokeMS is above this, a held direction fires again.
+        /// </summary>
+        public const int MenuRepeatDelayMS = 250;
+
+        /// <summary>
+        /// Stick deflection a direction needs; horizontal navigation is looser than vertical.
+        /// </summary>
+        public const float MenuVerticalThreshold = 0.5f;
+        public const float MenuHorizontalThreshold = 0.25f;
+
 
         /// <summary>
         /// The id is cast straight to PlayerModels without a range check, so its number picks the
@@ -54,6 +66,41 @@
 
 
         #region methods
+        /// <summary>
+        /// Shared rule for the navigation signals: the input must be down now, and either it was
+        /// up in the previous state or Main.elapsedKeystrokeMS has passed MenuRepeatDelayMS.
+        /// </summary>
+        private static bool HeldOrFresh(bool isDown, bool wasDown)
+        {
+            return isDown && (Main.elapsedKeystrokeMS > MenuRepeatDelayMS || !wasDown);
+        }
+
+        /// <summary>
+        /// Shared rule for the action signals: never repeats while held, and needs
+        /// elapsedKeystrokeMS above zero.
+        /// </summary>
+        private static bool FreshPress(bool isDown, bool wasDown)
+        {
+            return Main.elapsedKeystrokeMS > 0 && isDown && !wasDown;
+        }
+
+        /// <summary>
+        /// Keyboard keys only count for a profile bound to FullKeyboard.
+        /// </summary>
+        private bool KeyboardHeldOrFresh(Keys key)
+        {
+            return MooControlIndex == MooSettings.ControllerOptions.FullKeyboard &&
+                HeldOrFresh(Main.currentKeyboardState.IsKeyDown(key),
+                        Main.previousKeyboardState.IsKeyDown(key));
+        }
+
+        private bool KeyboardFreshPress(Keys key)
+        {
+            return MooControlIndex == MooSettings.ControllerOptions.FullKeyboard &&
+                FreshPress(Main.currentKeyboardState.IsKeyDown(key),
+                        Main.previousKeyboardState.IsKeyDown(key));
+        }
+
         /// <summary>
         /// Resolves the profile's player by localPlayerID; the cast throws if the stored entry is
         /// not a LocalPlayer.
@@ -72,125 +119,81 @@
         public bool MenuUp()
         {
             // The negated Y test fires when the raw stick Y is below -0.5: Y = -0.8 gives 0.8 >
-            // 0.5. A held input repeats only after more than 250 ms, otherwise it needs the
-            // previous frame outside the threshold.
-            if (
-                (-gPad.ThumbSticks.Left.Y > 0.5 &&
-                        (Main.elapsedKeystrokeMS > 250 || -gPadPrev.ThumbSticks.Left.Y <= 0.5))
-                        ||
-                (gPad.IsButtonDown(gPad.DPad.Up) &&
-                        (Main.elapsedKeystrokeMS > 250 || !gPadPrev.IsButtonDown(gPadPrev.DPad.Up)))
-                        ||
-                (Main.currentKeyboardState.IsKeyDown(Keys.Up) &&
-                        (Main.elapsedKeystrokeMS > 250 ||
-                        !Main.previousKeyboardState.IsKeyDown(Keys.Up)) &&
-                        MooControlIndex == MooSettings.ControllerOptions.FullKeyboard))
-            {
-                return true;
-            }
-
-            return false;
+            // 0.5. A held input repeats only after more than MenuRepeatDelayMS, otherwise it needs
+            // the previous frame outside the threshold.
+            return
+                HeldOrFresh(-gPad.ThumbSticks.Left.Y > MenuVerticalThreshold,
+                        -gPadPrev.ThumbSticks.Left.Y > MenuVerticalThreshold)
+                ||
+                HeldOrFresh(gPad.IsButtonDown(gPad.DPad.Up), gPadPrev.IsButtonDown(gPadPrev.DPad.Up))
+                ||
+                KeyboardHeldOrFresh(Keys.Up);
         }
 
         public bool MenuDown()
         {
             // Mirror of MenuUp: the negated test fires when the raw stick Y is above 0.5, e.g. Y =
             // 0.7 gives -0.7 < -0.5.
-            if (
-                (-gPad.ThumbSticks.Left.Y < -0.5 &&
-                        (Main.elapsedKeystrokeMS > 250 || -gPadPrev.ThumbSticks.Left.Y >= -0.5))
-                        ||
-                (gPad.IsButtonDown(gPad.DPad.Down) &&
-                        (Main.elapsedKeystrokeMS > 250 || !gPadPrev.IsButtonDown(gPadPrev.DPad.Down)))
-                        ||
-                (Main.currentKeyboardState.IsKeyDown(Keys.Down) &&
-                        (Main.elapsedKeystrokeMS > 250 ||
-                        !Main.previousKeyboardState.IsKeyDown(Keys.Down)) &&
-                        MooControlIndex == MooSettings.ControllerOptions.FullKeyboard))
-            {
-                return true;
-            }
-
-            return false;
+            return
+                HeldOrFresh(-gPad.ThumbSticks.Left.Y < -MenuVerticalThreshold,
+                        -gPadPrev.ThumbSticks.Left.Y < -MenuVerticalThreshold)
+                ||
+                HeldOrFresh(gPad.IsButtonDown(gPad.DPad.Down), gPadPrev.IsButtonDown(gPadPrev.DPad.Down))
+                ||
+                KeyboardHeldOrFresh(Keys.Down);
         }
 
         public bool MenuLeft()
         {
-            // Horizontal navigation uses a 0.25 stick threshold, looser than the 0.5 used
-            // vertically, with the same 250 ms hold-repeat rule.
-            if (
-                (gPad.ThumbSticks.Left.X < -0.25 &&
-                        (Main.elapsedKeystrokeMS > 250 || !(gPadPrev.ThumbSticks.Left.X < -0.25)))
-                        ||
-                (gPad.IsButtonDown(gPad.DPad.Left) &&
-                        (Main.elapsedKeystrokeMS > 250 || !gPadPrev.IsButtonDown(gPadPrev.DPad.Left)))
-                        ||
-                (Main.currentKeyboardState.IsKeyDown(Keys.Left) &&
-                        (Main.elapsedKeystrokeMS > 250 ||
-                        !Main.previousKeyboardState.IsKeyDown(Keys.Left)) &&
-                        MooControlIndex == MooSettings.ControllerOptions.FullKeyboard))
-            {
-                return true;
-            }
-
-            return false;
+            // Horizontal navigation uses MenuHorizontalThreshold, looser than the
+            // MenuVerticalThreshold used vertically, with the same MenuRepeatDelayMS hold-repeat
+            // rule.
+            return
+                HeldOrFresh(gPad.ThumbSticks.Left.X < -MenuHorizontalThreshold,
+                        gPadPrev.ThumbSticks.Left.X < -MenuHorizontalThreshold)
+                ||
+                HeldOrFresh(gPad.IsButtonDown(gPad.DPad.Left), gPadPrev.IsButtonDown(gPadPrev.DPad.Left))
+                ||
+                KeyboardHeldOrFresh(Keys.Left);
         }
 
         public bool MenuRight()
         {
-            if (
-                (gPad.ThumbSticks.Left.X > 0.25 &&
-                        (Main.elapsedKeystrokeMS > 250 || !(gPadPrev.ThumbSticks.Left.X > 0.25)))
-                        ||
-                (gPad.IsButtonDown(gPad.DPad.Right) &&
-                        (Main.elapsedKeystrokeMS > 250 || !gPadPrev.IsButtonDown(gPadPrev.DPad.Right)))
-                        ||
-                (Main.currentKeyboardState.IsKeyDown(Keys.Right) &&
-                        (Main.elapsedKeystrokeMS > 250 ||
-                        !Main.previousKeyboardState.IsKeyDown(Keys.Right)) &&
-                        MooControlIndex == MooSettings.ControllerOptions.FullKeyboard))
-            {
-                return true;
-            }
-
-            return false;
+            return
+                HeldOrFresh(gPad.ThumbSticks.Left.X > MenuHorizontalThreshold,
+                        gPadPrev.ThumbSticks.Left.X > MenuHorizontalThreshold)
+                ||
+                HeldOrFresh(gPad.IsButtonDown(gPad.DPad.Right), gPadPrev.IsButtonDown(gPadPrev.DPad.Right))
+                ||
+                KeyboardHeldOrFresh(Keys.Right);
         }
 
         public bool MenuSelect()
         {
             // Select never repeats while held: A or Enter must be up in the previous state. It
             // also requires elapsedKeystrokeMS above zero.
-            if (Main.elapsedKeystrokeMS > 0)
-            {
-                if (
-                    ((gPad.IsButtonDown(gPad.Buttons.A)) &&
-                        (!gPadPrev.IsButtonDown(gPadPrev.Buttons.A)))
-                     ||
-                    (Main.currentKeyboardState.IsKeyDown(Keys.Enter) &&
-                        (!Main.previousKeyboardState.IsKeyDown(Keys.Enter) &&
-                        MooControlIndex == MooSettings.ControllerOptions.FullKeyboard))
-                    )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return
+                FreshPress(gPad.IsButtonDown(gPad.Buttons.A), gPadPrev.IsButtonDown(gPadPrev.Buttons.A))
+                ||
+                KeyboardFreshPress(Keys.Enter);
         }
 
         public bool MenuX()
         {
             // Only the pad's X button counts here; no keyboard key maps to this action.
-            if (
-                (Main.elapsedKeystrokeMS > 0) &&
-                (gPad.IsButtonDown(gPad.Buttons.X)) &&
-                (!gPadPrev.IsButtonDown(gPadPrev.Buttons.X))
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return FreshPress(gPad.IsButtonDown(gPad.Buttons.X), gPadPrev.IsButtonDown(gPadPrev.Buttons.X));
+        }
+
+        /// <summary>
+        /// Back follows the same rule as MenuSelect: B, or Escape for a FullKeyboard profile, must
+        /// be up in the previous state, and elapsedKeystrokeMS must be above zero.
+        /// </summary>
+        public bool MenuBack()
+        {
+            return
+                FreshPress(gPad.IsButtonDown(gPad.Buttons.B), gPadPrev.IsButtonDown(gPadPrev.Buttons.B))
+                ||
+                KeyboardFreshPress(Keys.Escape);
         }
 
         #endregion
